Upgrading a hero skill buys exactly one level per call, and each call runs its own money check and payment. A player with enough money for several levels has to press the button again and again, and the UI has no way to ask what several levels would cost in total or how many the current balance covers. I want the skill holder to buy up to a requested number of levels in one step, as many as the money allows. The result must be the same as the same number of single upgrades, paid in one charge.

Today `upgradeSkill` reads `cCostForUpgrade` into a long, checks it with `InsCommon.Ins.checkMoney(-cost)` and, if the check passes, charges `changeMoney(-cost)`. It then raises `sSkillStat` by `uUpgradeRateOfSkill`, `cCostForUpgrade` by `aAdditionalRateOfCost` and `sSkillLevel` by one. That is the only way to buy levels. The cost of the next level therefore depends on every earlier purchase, and no method reports what five more levels would cost in total; a caller has to add it up from the current cost and the cost step.

Growth is additive, which gives a closed form. The k-th of n further levels costs the current cost plus (k−1) times the cost step. Summed over n levels that is cost·n + step·n·(n−1)/2. I compute it in long, as `upgradeSkill` already does with its `cost` local, because the total can outgrow an int even though each single cost fits one. n·(n−1) is always even, so step·n·(n−1) is even too, and the division by two is exact. This becomes a public query for the total price of a number of levels. It returns 0 for a count of zero or less, so a caller can ask about any count without a guard.

Next I need to know how many levels the balance covers. The only thing I know about the money side is that `checkMoney` takes a negated amount and answers whether the spend is allowed. I don't want to guess at the balance itself. So the affordable count is found by asking `checkMoney` for the total of one level, then two, and so on, stopping at the requested limit or at the first refusal. This assumes `checkMoney` is monotone: if a larger spend is allowed, so is a smaller one. That is almost certainly true of a wallet check, but it still has to be checked against `InsCommon`. The loop runs at most `limit` times, and limits from a UI button will be small.

The bulk purchase itself asks for the affordable count up to the requested count. If that count is zero or less it returns 0 and touches nothing, not money and not the skill. Otherwise it charges the summed cost once with `changeMoney` and applies the per-level growth that many times. It returns the number of levels bought so a button can report it. I give it its own name and do not overload `upgradeSkill`. `upgradeSkill(int)` is called by name from the button handler, and a second method with the same name but a different return type would only confuse readers.

I want the growth to be identical between the two paths, so the three field updates from `upgradeSkill` move into one private helper. `upgradeSkill` keeps its check, its log line and its single charge, and calls the helper where the three assignments stood. Its behaviour does not change. The stray double semicolon on the cost line goes away with that move. The existing comment inside `upgradeSkill` about additive growth stays true, because the helper does exactly what the three lines did.

I considered computing the final stat directly as stat + n·rate and skipping the loop. With float stats that can differ in the last bit from n separate additions. It would also break the promise that a bulk buy equals the same number of single buys, which a test should be able to pin down. Looping over the helper costs nothing for these counts and keeps both paths the same.

Take skill 0 as the constructor builds it: stat 5, upgrade rate 1, cost 15, cost step 5. Today, three presses with enough money charge 15, then 20, then 25, and end at stat 8 and cost 30 with the level three higher. With the new path, a request for three levels computes 15·3 + 5·3·2/2 = 45 + 15 = 60, charges 60 once, and ends at the same stat 8, cost 30 and level three higher.

Now suppose `checkMoney` allows 35 but not 60, say a balance of 50. The affordable count stops at two, because 15 and 35 pass and 60 does not. The purchase charges 35 and leaves the skill at stat 7 and cost 25, two levels up, and returns 2. Today that player would press three times: the first two presses succeed and the third silently does nothing. The outcome is the same but takes three round trips.

There are a few edge cases. A count of zero or less buys nothing and returns 0. So does a count the balance cannot cover even once, and in that case `changeMoney` is never called. An index out of range throws from the list indexer, just as every other accessor in this class does. I add no range check of my own, because the existing methods have none.

One interaction matters for callers. The button handler probably unlocks the next skill when `getSkillLevel(ListIndex) == 10` after a single upgrade. A bulk purchase can jump from 8 to 11 and skip that exact value. Nothing changes for the existing single-upgrade button. But any caller that wires up the bulk purchase should compare with `>=`, or use the returned count to see whether the threshold was crossed. I note this here and don't bake a level threshold into this class, which knows nothing about unlock rules.

Saved data is not affected. The new members are methods only, and the private helper holds no state. So whatever `InsSaveData` serializes from this object looks the same before and after. The header comment at the top of the class describes `upgradeSkill` as the paid upgrade. I extend it with a sentence about the bulk purchase so it stays accurate.

A test should pin down a few things. A bulk purchase of n levels leaves stat, cost and level equal to n calls of `upgradeSkill` on a fresh instance. The total-cost query agrees with the sum of single costs, for example 60 for three levels of skill 0. A limited balance stops the purchase at the last affordable level and returns that count. A count of zero returns 0 and leaves level 1 stat and cost untouched. The existing tests that expect level 2 and stat 6 after one upgrade must keep passing unchanged.

@@ -3,8 +3,9 @@
  * index-based access plus a paid upgrade. Constructing an instance builds its own list and points
  * the static HeroSkill at that instance, so the most recently built object is the one other code
  * reaches through HeroSkill. upgradeSkill spends money through InsCommon.Ins and raises stat, cost
- * and level together. The get/set methods read or overwrite single fields of an entry by list
- * index.
+ * and level together. upgradeSkillTimes buys several levels of one skill with a single payment,
+ * as many as the money allows up to the requested count, with the same growth per level. The
+ * get/set methods read or overwrite single fields of an entry by list index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,10 +67,37 @@
         {
             Debug.Log("Upgrade Skill" + ListIndex) ;
             InsCommon.Ins.changeMoney(-cost);
-            this.HeroSkillList[ListIndex].sSkillStat = HeroSkillList[ListIndex].sSkillStat + HeroSkillList[ListIndex].uUpgradeRateOfSkill;
-            this.HeroSkillList[ListIndex].cCostForUpgrade = HeroSkillList[ListIndex].cCostForUpgrade + HeroSkillList[ListIndex].aAdditionalRateOfCost; ;
-            this.HeroSkillList[ListIndex].sSkillLevel = HeroSkillList[ListIndex].sSkillLevel + 1;
+            applyUpgrade(ListIndex);
         }
+    }
+
+    /// <summary>
+    /// Buys up to count levels of one skill with a single payment. Stops at the last level the
+    /// current money covers and returns how many levels were bought; 0 means nothing changed.
+    /// Each level grows stat, cost and level exactly as upgradeSkill does.
+    /// </summary>
+    public int upgradeSkillTimes(int ListIndex, int count)
+    {
+        int affordable = getAffordableUpgradeCount(ListIndex, count);
+        if (affordable <= 0)
+        {
+            return 0;
+        }
+        long totalCost = getCostForUpgrades(ListIndex, affordable);
+        Debug.Log("Upgrade Skill" + ListIndex + " x" + affordable);
+        InsCommon.Ins.changeMoney(-totalCost);
+        for (int i = 0; i < affordable; i++)
+        {
+            applyUpgrade(ListIndex);
+        }
+        return affordable;
+    }
+
+    private void applyUpgrade(int ListIndex)
+    {
+        this.HeroSkillList[ListIndex].sSkillStat = HeroSkillList[ListIndex].sSkillStat + HeroSkillList[ListIndex].uUpgradeRateOfSkill;
+        this.HeroSkillList[ListIndex].cCostForUpgrade = HeroSkillList[ListIndex].cCostForUpgrade + HeroSkillList[ListIndex].aAdditionalRateOfCost;
+        this.HeroSkillList[ListIndex].sSkillLevel = HeroSkillList[ListIndex].sSkillLevel + 1;
     }
 
     public List<CommonHeroSkill> getSkillList()
@@ -115,6 +143,34 @@
         return HeroSkillList[ListIndex].aAdditionalRateOfCost;
     }
 
+    /// <summary>
+    /// Total price of the next count levels: each level costs the previous one plus the cost step.
+    /// Returns 0 for a count of zero or less.
+    /// </summary>
+    public long getCostForUpgrades(int ListIndex, int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        long cost = HeroSkillList[ListIndex].cCostForUpgrade;
+        long step = HeroSkillList[ListIndex].aAdditionalRateOfCost;
+        return cost * count + step * count * (count - 1) / 2;
+    }
+
+    /// <summary>
+    /// How many of the next levels, at most limit, the current money covers in one payment.
+    /// </summary>
+    public int getAffordableUpgradeCount(int ListIndex, int limit)
+    {
+        int affordable = 0;
+        while (affordable < limit && InsCommon.Ins.checkMoney(-getCostForUpgrades(ListIndex, affordable + 1)))
+        {
+            affordable++;
+        }
+        return affordable;
+    }
+
     public bool getIsSkillEnable(int ListIndex)
     {
         return HeroSkillList[ListIndex].iIsSkillEnable;
